Hair models can only use bones the mannequin already has. When a hair mesh has extra bones, such as a ponytail chain, those bones are silently dropped while attaching. The bones after them move up in the list, so parts of the mesh follow the wrong bone or none at all. Hair with its own bones should attach correctly: shared bones follow the mannequin, and extra ones hang from the right place on it with the offset they have in the model. Taking the hair off must leave nothing behind, and other clothing must not bind to hair bones.

Hair attaches in two steps. StartAttach collects the names of the mesh's bones in mesh order, and LinkBones looks up each name among the transforms under the mannequin root. Each match goes into a list, and that list becomes the renderer's bones array. The comment in StartAttach says why the order counts: the mesh's bone weights refer to bones by position.

The loop in LinkBones breaks that rule whenever a name has no match. The inner loop ends without adding anything and the outer loop moves on, so the resulting array is shorter than the mesh expects. Every bone after the gap slides one place forward. Nothing is reported, and the vertices weighted to those later positions are driven by the wrong transform.

Take a mannequin with Head and Jaw, and a hair mesh whose bones are Head, Pony_1, Pony_2 and Jaw, in that order. Today the assigned array is Head, Jaw. Weights for position 1, meant for Pony_1, now follow Jaw, while positions 2 and 3 have no entry at all. A single extra bone at the very end does less harm to the others, but its own vertices still have nothing to follow.

The smallest repair is to put something in the gap, either null or the nearest matching ancestor. That would keep the positions right, but it gives up the extra bones: a ponytail weighted to a null slot has no transform, and one folded onto Head is skinned with the wrong offset, because the mesh's bind data belongs to Pony_1 and not to Head. Filling the slot with the hair's own bone where it stands is no better, since that bone sits under the loaded instance and does not follow the mannequin's head.

So I want the missing bones to come along. Each mesh bone is resolved to exactly one transform, and the result goes into an array of the same length as the mesh's own. A bone whose name exists on the mannequin resolves to the mannequin's transform, as now. A bone the mannequin lacks resolves to the hair's own transform, after that transform has been moved under the mannequin counterpart of its parent. In the example the array becomes the mannequin's Head, the hair's Pony_1, the hair's Pony_2 and the mannequin's Jaw: four entries, with Pony_1 now a child of the mannequin's Head.

Resolving goes upwards through the parents and not through the list of mesh bones. A hair rig may have a helper transform between Head and Pony_1 that carries no weights, and skipping it would lose its offset. Asking for the parent first means the helper is moved under Head and Pony_1 stays under the helper untouched. It also makes the order of the mesh's bones irrelevant: if Pony_2 is listed before Pony_1, resolving Pony_2 moves Pony_1 first and the chain stays whole. The walk ends at the top of the loaded model, which stands for the mannequin root when its name matches nothing.

Only the top of a moved chain needs recording. When a bone's parent resolves to itself, the bone is already hanging in the right place and is left alone, so Pony_2 never appears in the list of grafts. A bone already in that list resolves straight to itself, which matters because by then its parent is a mannequin transform and the walk must not continue up the mannequin.

Setting a transform's parent in Unity keeps the world pose. That is wrong here, because the loaded instance and the mannequin need not stand in the same place or pose. I therefore read the local position, rotation and scale before the move and write them back after it. If Pony_1 sits at local (0, 0.1, -0.1) under the hair's Head, it sits at local (0, 0.1, -0.1) under the mannequin's Head, whatever pose the mannequin is in at that moment.

Putting new transforms on the mannequin has a side effect to contain. The hair lookup goes by name over everything under the mannequin root, and Shoes, which has a LinkBones taking a list of names, probably does the same. A shoe or shirt bone that happens to share a name with a hair bone would then attach to the hair and lose its transform when the hair goes. I give everything in a grafted chain a prefix in its name once all bones are resolved. It has to wait until then, because a chain can contain a copy of a bone the mannequin does have, and the walk still needs that copy's plain name to find the counterpart.

Removal needs its own step, since grafted chains are no longer under obj and the asset's DestroyInstance call cannot be relied on to reach them. Unload is the right place, as it already lets go of the instance, and Remove calls it after UnlinkBones has disabled the renderer and cleared its bones. Hair that never finished loading has no graft list, so Unload has nothing extra to do for it. A graft that has already gone together with the mannequin is skipped.

Swapping hair is the case where timing counts. HandleLoaded removes the old hair and then builds the new one in the same call, while Unity's Destroy only takes effect at the end of the frame. The old ponytail is therefore still under the mannequin when the new hair looks for its bones. The name prefix covers this as well: the old chain is called HairGraft_Pony_1 by then, so the new hair's Pony_1 does not match it and gets grafted on its own.

For hair whose bones all exist on the mannequin, the outcome should be what it is today. With mesh bones Neck and Head, both present, the present lines assign the mannequin's Neck and Head, and so do the new ones; no graft is made. Where two mannequin transforms share a name, the first one in GetComponentsInChildren order still wins, because the name table keeps the first entry and ignores later ones. The table also replaces the scan of the whole skeleton for every mesh bone.

Hair is marked Serializable, so the graft list has to stay out of any serialized form; it is runtime state that means nothing once loaded elsewhere. I mark it NonSerialized and create it when attaching, not in a field initializer, so it does not depend on how the object was constructed. Both constructors are unaffected, which matters because ClothingSync creates hair with the parameterless one. One limit remains: an animation on the hair model that addresses its bones by path would no longer find chains that have moved, and whether any hair asset does that still has to be checked.

A test should pin down that the bones array has the mesh's length and order for a mix of shared and extra bones, that an extra bone ends up under the mannequin's counterpart with an unchanged local pose, and that a mesh listing child before parent gives the same hierarchy. It should also swap one ponytail hair for another with identical bone names and, a frame later, find only the new chain on the mannequin. Last, removing the hair should bring the mannequin's hierarchy back to what it was before.

@@ -3,7 +3,8 @@
  * singleton. BallStyle only records and clears the ball renderer, because its Load and Unload have
  * no body here. Hair loads its model from a bundle through a callback. Only when that asset
  * arrives does it remove the previously worn hair, instantiate the new model and rebind its
- * skinned mesh to the mannequin's bones by name. ClothingArticle is an abstract base for skinned
+ * skinned mesh to the mannequin's bones by name. Bones that only the hair has are grafted onto the
+ * mannequin and taken off again with the hair. ClothingArticle is an abstract base for skinned
  * clothing that shares the renderer field, the mannequin root and the Remove sequence.
  */
 using UnityEngine;
@@ -98,6 +99,8 @@
 
 /// <summary>
 /// Defines a hair clothing.
+/// The hair follows the mannequin's skeleton. A hair model may also bring bones of its own, a
+/// ponytail for example, which hang from the mannequin for as long as the hair is worn.
 /// </summary>
 [Serializable]
 public class Hair : AbstractArticle {
@@ -109,6 +112,17 @@
 	/// hair stays visible while the new one loads.
 	/// </summary>
 	Hair oldHair;
+	/// <summary>
+	/// Starts the name of every transform this hair puts on the mannequin. Bones are looked up on
+	/// the mannequin by name, so a grafted bone must never pass for a bone of the skeleton.
+	/// </summary>
+	const string graftPrefix = "HairGraft_";
+	/// <summary>
+	/// Holds the topmost transform of each bone chain moved onto the mannequin. These are no longer
+	/// children of obj, so they have to be destroyed separately. Null until the hair is attached.
+	/// </summary>
+	[NonSerialized]
+	List<Transform> graftedBones;
 	#endregion
 	
 	#region Props
@@ -141,6 +155,7 @@
 	
 	public override void Remove() { 
 		// Order matters here: UnlinkBones needs modifiedComponent, and Unload sets it to null.
+		// Unload also destroys the grafted bones, which the mesh must have let go of by then.
 		UnlinkBones(); 
 		Unload();
 	}
@@ -156,6 +171,7 @@
 	#region Loading Helpers
 	protected void HandleLoaded(AssetInfo info) {
 		// Hair applied over itself removes its earlier instance too, before the new one is made.
+		// Its grafted bones must go now as well, because StartAttach begins a new list of them.
 		if(oldHair != null) {
 			oldHair.Remove();
 			oldHair = null;
@@ -179,6 +195,7 @@
 	public override void Unload() { 
 		modifiedComponent = null;
 		obj = null;
+		RemoveGrafts();
 		
 		if(asset != null) {
 			asset.DestroyInstance();
@@ -191,35 +208,96 @@
 	
 	#region Body Attachment Helpers
 	/// <summary>
-	/// Starts the attach bones.
+	/// Finds a transform for every bone of the mesh and links the mesh to them. Bones the mannequin
+	/// lacks are taken from the hair model and grafted onto the mannequin.
 	/// </summary>
 	void StartAttach() {
-		List<string> boneNames = new List<string>();
-
-		// Names are collected in the mesh's own bone order, and LinkBones keeps that order, which
-		// matters because the mesh's bone weights refer to bones by position.
-		foreach (Transform bone in modifiedComponent.bones) {
-			boneNames.Add(bone.name);
-		}
-		LinkBones(boneNames);
-	}
-	
-	void LinkBones(List<string> meshBones) {
-		List<Transform> skeletonBones = new List<Transform>();
-		Transform[] newBones = Singleton<Mannequin>.Instance.mannequinRoot.GetComponentsInChildren<Transform>();
-		foreach (string meshBoneName in meshBones) {
+		Dictionary<string, Transform> skeleton = MapSkeleton();
+		graftedBones = new List<Transform>();
+
+		// Every mesh bone fills exactly its own slot, which matters because the mesh's bone weights
+		// refer to bones by position.
+		Transform[] meshBones = modifiedComponent.bones;
+		Transform[] linkedBones = new Transform[meshBones.Length];
+		for (int i = 0; i < meshBones.Length; i++) {
+			linkedBones[i] = ResolveBone(meshBones[i], skeleton);
+		}
+		
+		// Only now, because ResolveBone still needs the plain names.
+		MarkGrafts();
+		LinkBones(linkedBones);
+	}
+	
+	/// <summary>
+	/// Lists the mannequin's transforms by name, including the root itself.
+	/// </summary>
+	Dictionary<string, Transform> MapSkeleton() {
+		Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
+		Transform[] mannequinBones = Singleton<Mannequin>.Instance.mannequinRoot.GetComponentsInChildren<Transform>();
+		foreach (Transform mannequinBone in mannequinBones) {
+			// The first transform with a given name wins, in the order GetComponentsInChildren
+			// returns them.
+			if(skeleton.ContainsKey(mannequinBone.name)) continue;
 			
-			// The first transform with a matching name wins, in the order GetComponentsInChildren
-			// returns them, which includes the root itself.
-			foreach (Transform newBone in newBones) {
-				if(newBone.name != meshBoneName) continue;
-				
-				skeletonBones.Add(newBone);	
-				break;
+			skeleton.Add(mannequinBone.name, mannequinBone);
+		}
+		return skeleton;
+	}
+	
+	/// <summary>
+	/// Returns the transform that drives the given bone of the hair model: the mannequin's bone of
+	/// the same name, or else the hair's own bone, hung from the counterpart of its parent.
+	/// </summary>
+	Transform ResolveBone(Transform bone, Dictionary<string, Transform> skeleton) {
+		Transform counterpart;
+		if(skeleton.TryGetValue(bone.name, out counterpart)) return counterpart;
+		
+		// The top of the hair model stands for the mannequin as a whole.
+		if(bone == obj.transform) return Singleton<Mannequin>.Instance.mannequinRoot.transform;
+		
+		// The parent of a grafted bone is on the mannequin already, so the search stops here.
+		if(graftedBones.Contains(bone)) return bone;
+		
+		// Parents go first, so a chain moves as a whole whatever order the mesh lists its bones in.
+		// Transforms between two bones are kept too, because they add to the offset.
+		Transform anchor = ResolveBone(bone.parent, skeleton);
+		if(anchor != bone.parent) {
+			GraftBone(bone, anchor);
+		}
+		return bone;
+	}
+	
+	/// <summary>
+	/// Moves a bone, with everything below it, from the hair model to the mannequin.
+	/// </summary>
+	void GraftBone(Transform bone, Transform anchor) {
+		// Changing the parent keeps the world pose, but the bone has to keep its offset from the
+		// parent, as the mannequin may stand anywhere and in any pose.
+		Vector3 localPosition = bone.localPosition;
+		Quaternion localRotation = bone.localRotation;
+		Vector3 localScale = bone.localScale;
+		
+		bone.parent = anchor;
+		bone.localPosition = localPosition;
+		bone.localRotation = localRotation;
+		bone.localScale = localScale;
+		
+		graftedBones.Add(bone);
+	}
+	
+	/// <summary>
+	/// Renames everything that was grafted, so no lookup by name takes it for the skeleton.
+	/// </summary>
+	void MarkGrafts() {
+		foreach (Transform graft in graftedBones) {
+			foreach (Transform part in graft.GetComponentsInChildren<Transform>(true)) {
+				part.name = graftPrefix + part.name;
 			}
 		}
-		
-		modifiedComponent.bones = skeletonBones.ToArray();
+	}
+	
+	void LinkBones(Transform[] linkedBones) {
+		modifiedComponent.bones = linkedBones;
 		modifiedComponent.enabled = true;
 	}
 	/// <summary>
@@ -232,6 +310,22 @@
 		modifiedComponent.bones = null;
 		modifiedComponent.enabled = false;
 	}
+	
+	/// <summary>
+	/// Destroys the bones this hair put on the mannequin. They stay in the hierarchy until the end
+	/// of the frame, but their marked names keep the next hair from linking to them.
+	/// </summary>
+	void RemoveGrafts() {
+		if(graftedBones == null) return;
+		
+		foreach (Transform graft in graftedBones) {
+			// A graft is already gone if the mannequin was destroyed before the hair.
+			if(graft == null) continue;
+			
+			UnityEngine.Object.Destroy(graft.gameObject);
+		}
+		graftedBones = null;
+	}
 	#endregion
 	#endregion
 }
